The process-flow report lists every scheduled step of a plan, but it never says what the schedule adds up to. Readers have to total the hours themselves and look for the earliest start and the latest finish. Nothing shows whether the last step ends after the plan's due date (计划交期). The first page should carry a schedule summary: step count, total hours, total cycle, scheduled start and end, and how many days the schedule runs late or early against 计划交期. The plan fields and 备注 stay as they are, and later pages still show only the plan number.

OnBeginPrint loads three tables: the plan row, the scheduled steps in SchId order and the technics lookup. It then walks the steps once, numbering them and replacing technic ids with names before making them the DataSource. DrawHeader prints the title. On page 0 it also prints a grid of sixteen caption and value pairs taken from the plan row and the Stamper parameter. The steps supply their BeginDate, EndDate, ManuHour and ManuCycle only to the detail rows. The header, where a reader looks first, says nothing about the schedule as a whole.

This gap matters because the plan row already carries PcDate, which the header prints as 计划交期. Whether the schedule actually meets that date shows only by scanning every EndDate and comparing by hand. Take three steps with ManuHour 2.5, 3 and null, and with the latest EndDate 2024-05-10, on a plan whose PcDate is 2024-05-08. Today the report prints the three detail rows and a header that gives no hint the work finishes two days after the plan date.

The loop in OnBeginPrint already touches every step row, so that is where I will gather the figures. The order it visits rows in does not matter for sums, minimums or maximums. I am adding five private fields: stepCount, totalHour, totalCycle, firstBegin and lastEnd. The two dates are nullable DateTime, because a plan can have no steps, or steps whose dates are DBNull. OnBeginPrint resets all five right after the technics query. A report printed twice then starts from zero instead of adding to the previous run.

I considered computing the summary inside DrawHeader from this.DataSource. DrawHeader runs per page, and it would have to cast the DataSource back to a DataTable every time. It also runs after binding, when the rows belong to the report engine. Computing once in OnBeginPrint keeps DrawHeader a pure drawing method, the same way plan is prepared up front and only read afterwards. A DataTable.Compute call on the steps table would also work for the sums. But it needs a separate expression for each column, and it handles DBNull in ways that differ between aggregates. Four explicit checks in a small AddToSummary helper are easier to read and easier to test.

AddToSummary skips DBNull in each of the four columns on its own. It adds ManuHour and ManuCycle through Convert.ToDecimal, and keeps the smallest BeginDate and the largest EndDate through Convert.ToDateTime. A step with no hours still counts toward stepCount, which is simply steps.Rows.Count, because it is still a printed row. The loop calls the helper after the Step and TeNames assignments. The existing comment about the DataSource being assigned last stays true.

On the first page the grid gains six pairs: 工序数, 工时合计, 周期合计, 排程开始, 排程结束 and 交期差异. I am placing them just before 备注 rather than after it. The layout loop stretches the value of the last pair to area.Right, and 备注 is the only field long enough to need that. With sixteen pairs, 备注 is pair 15 at column 0 of row 5. With six more inserted ahead of it, it becomes pair 21, still column 0, now row 7, and still stretches across that row. Six is a multiple of three, so the new pairs fill exactly two full rows and leave no ragged gap before 备注.

The header height changes as a result. The return value is y + ((pairs + 2) / 3) * h + 12 - area.Top. With 22 pairs, (22 + 2) / 3 is 8 rows, so the first page now reserves 40 + 8h + 12 instead of 40 + 6h + 12. The first page therefore has room for two fewer detail rows. Callers do not notice this, and it is the cost of the feature. Later pages still build only the 计划单号 pair and keep their one-row height. When plan is null the early return still gives 40, and no summary is drawn.

The totals use the same "0.##" format as the ManuHour and ManuCycle columns, so 5.5 prints as "5.5" and 6 prints as "6". The dates use "yyyy-MM-dd" like the other date fields. A small DateText helper turns a null DateTime? into an empty string, matching how FieldText renders DBNull. For the example, the header now shows 工序数 3, 工时合计 5.5, 排程结束 2024-05-10 and, against PcDate 2024-05-08, 交期差异 "超期2天".

DueDeviation reads PcDate from plan. It is only called from DrawHeader after the null check, which is the same contract FieldText relies on. It compares dates only, so the time-of-day part of EndDate cannot turn a same-day finish into a one-day overrun. A positive difference prints "超期N天", a negative one prints "提前N天" with the absolute count, and zero prints "准时". When there is no lastEnd, or PcDate is DBNull, there is nothing to compare and the cell is left empty. Printing "准时" there would be misleading.

Some edge cases need care. With a plan that has no steps, the grid shows 工序数 0, both totals 0, empty start and end cells and an empty deviation. That is honest and does not throw. Steps whose dates are all DBNull behave the same for the date cells. I am not trying to merge parallel steps into a real elapsed span. The sum of ManuCycle is labelled a total, and 排程开始 and 排程结束 give the actual span, so a reader sees both.

Several comments become false and have to be rewritten. The file header gets a sentence about the schedule summary and mentions it alongside Stamper. The "16 caption and value pairs" comment now describes 22 pairs and explains why the summary sits before 备注. The layout comment now names pair 21 and row 7, and the height comment now gives 8 rows and 40 + 8h + 12. The Convert.ToString remark about Stamper stays as it is.

The change touches no query text, column list or parameter, so the DataSource columns and the detail rows print exactly as before. The Step numbering and technic-name substitution are unchanged, and PlanNo and Stamper are used as before. The report is created elsewhere with an object initializer, and that code keeps working without changes.

A test should pin several things down. The summary should sum only non-null hours and cycles, and should take the minimum BeginDate and maximum EndDate regardless of SchId order. The deviation string should be right for a late, an early and an on-time case, and should be empty when PcDate is DBNull or there are no dates. The first-page header height should be 40 + 8h + 12 and the later-page height unchanged. Printing the same report twice should give the same totals the second time.

@@ -2,8 +2,11 @@
  * A process-flow report for one production plan, identified by PlanNo. OnBeginPrint loads the plan
  * row joined with its work sheet and client order, the plan's scheduled steps, and the technics
  * table. It then numbers the steps and replaces technic ids with names before making the steps the
- * DataSource. DrawHeader prints the title and a grid of plan fields: all of them, including the
- * Stamper parameter, on the first page, and only the plan number on later pages. The constructor's
+ * DataSource. While doing so it sums the steps into a schedule summary: step count, total hours
+ * and cycle, the earliest begin and latest end date, and how the latest end compares with PcDate.
+ * DrawHeader prints the title and a grid of plan fields: all of them, including the Stamper
+ * parameter and the schedule summary, on the first page, and only the plan number on later
+ * pages. The constructor's
  * nine columns name the step fields, with their captions and formats.
  */
 using System;
@@ -24,6 +27,17 @@
         /// DrawHeader and FieldText read it.
         /// </summary>
         private DataRow plan;
+
+        /// <summary>
+        /// Schedule summary filled in by OnBeginPrint from the steps: the number of steps, the sums
+        /// of ManuHour and ManuCycle over the non-null values, and the earliest BeginDate and the
+        /// latest EndDate (null when no step has one). DrawHeader prints them on the first page.
+        /// </summary>
+        private int stepCount;
+        private decimal totalHour;
+        private decimal totalCycle;
+        private DateTime? firstBegin;
+        private DateTime? lastEnd;
 
         public ProcessFlowRpt()
         {
@@ -52,6 +66,12 @@
             // in. Ordering by SchId sets the numbering order.
             DataTable steps = SqlHelper.ExecuteDataTable(PMModules.DbConnectionString, CommandType.Text, "SELECT 0 Step,(SELECT WcName FROM WorkCentre WHERE WcCode=ms.WcCode) WcName,(SELECT CaCaName FROM CapacityCategory WHERE CaCaId=ms.CaCaId) CaCaName,WsStrings,'' TeNames,BeginDate,EndDate,ManuHour,ManuCycle,Note FROM ManuSchedule ms WHERE PpNo=@PpNo ORDER BY SchId", new SqlParameter[] { new SqlParameter("@PpNo", this.PlanNo) });
             DataTable technics = SqlHelper.ExecuteDataTable(PMModules.DbConnectionString, CommandType.Text, "SELECT TeId,TeName FROM Technics", null);
+            // The summary starts over on every print so a reprint does not add to the last run.
+            this.stepCount = steps.Rows.Count;
+            this.totalHour = 0;
+            this.totalCycle = 0;
+            this.firstBegin = null;
+            this.lastEnd = null;
             // Each WsStrings entry must parse as a number: "5" and "5.0" both look up TeId 5. An
             // id with no technics row keeps its raw text. For example, "3,9", where only 3 exists
             // and is named A, prints as "A,9".
@@ -68,6 +88,7 @@
                 // are.
                 steps.Rows[i]["Step"] = i + 1;
                 steps.Rows[i]["TeNames"] = string.Join(",", names);
+                this.AddToSummary(steps.Rows[i]);
             }
             // The DataSource is assigned last, after every Step and TeNames value has been
             // written.
@@ -94,14 +115,18 @@
                 // The size cell combines Theta, Phi and Width×Height×Length. A DBNull field
                 // becomes an empty piece of text.
                 string size = string.Format("θ{0} φ{1} {2}×{3}×{4}", this.FieldText("Theta", null), this.FieldText("Phi", null), this.FieldText("Width", null), this.FieldText("Height", null), this.FieldText("Length", null));
-                // The first page has 16 caption and value pairs. Convert.ToString turns a null
-                // Stamper value into an empty string.
+                // The first page has 22 caption and value pairs: 15 plan pairs, six schedule
+                // summary pairs, then 备注. The summary sits before 备注 so that 备注 stays the
+                // last pair and keeps the full-width value. Convert.ToString turns a null Stamper
+                // value into an empty string.
                 cells = new string[] {
                     "计划单号", this.FieldText("PpNo", null), "加工单号", this.FieldText("WsNo", null), "批次", this.FieldText("BatchNum", null),
                     "计划交期", this.FieldText("PcDate", "yyyy-MM-dd"), "客户代码", this.FieldText("ClientNo", null), "客户交期", this.FieldText("Duedate", "yyyy-MM-dd"),
                     "物料编码", this.FieldText("ProductNo", null), "产品名称", this.FieldText("ProductName", null), "规格", size,
                     "计划投料", this.FieldText("PlanQty", "0.##"), "胚料数量", this.FieldText("MatQty", null), "计划片数", this.FieldText("PlanPqty", null),
                     "计划盘数", this.FieldText("PlanBqty", null), "原料来源", this.FieldText("StuffSource", null), "制单", Convert.ToString(this.Parameters["Stamper"].Value),
+                    "工序数", this.stepCount.ToString(), "工时合计", this.totalHour.ToString("0.##"), "周期合计", this.totalCycle.ToString("0.##"),
+                    "排程开始", DateText(this.firstBegin), "排程结束", DateText(this.lastEnd), "交期差异", this.DueDeviation(),
                     "备注", this.FieldText("Memo", null) };
             }
             // 每行三组 "名称 | 值", 最后一组的值占满该行
@@ -112,14 +137,14 @@
             for (int i = 0; i < pairs; i++)
             {
                 // Pair i goes to column i % 3 and row i / 3. The value of the last pair stretches
-                // to area.Right: on the first page, pair 15 ("备注") starts row 5 and takes the rest
+                // to area.Right: on the first page, pair 21 ("备注") starts row 7 and takes the rest
                 // of that row.
                 float x = area.Left + (i % 3) * pw, top = y + (i / 3) * h;
                 DrawCell(g, cells[2 * i], new RectangleF(x, top, lw, h), this.Font, StringAlignment.Near);
                 DrawCell(g, cells[2 * i + 1], new RectangleF(x + lw, top, i == pairs - 1 ? area.Right - x - lw : pw - lw, h), this.Font, StringAlignment.Near);
             }
-            // (pairs + 2) / 3 is pairs divided by 3, rounded up. The first page has 16 pairs and
-            // so 6 rows, giving 40 + 6h + 12. Later pages have 1 pair and so 1 row.
+            // (pairs + 2) / 3 is pairs divided by 3, rounded up. The first page has 22 pairs and
+            // so 8 rows, giving 40 + 8h + 12. Later pages have 1 pair and so 1 row.
             return y + ((pairs + 2) / 3) * h + 12 - area.Top;
         }
 
@@ -134,5 +159,48 @@
             // with "yyyy-MM-dd" gives only the date part.
             return format == null || value == DBNull.Value ? value.ToString().Trim() : string.Format("{0:" + format + "}", value);
         }
+
+        /// <summary>
+        /// Adds one step to the schedule summary. Each of ManuHour, ManuCycle, BeginDate and
+        /// EndDate is skipped on its own when it is DBNull.
+        /// </summary>
+        private void AddToSummary(DataRow step)
+        {
+            if (step["ManuHour"] != DBNull.Value) this.totalHour += Convert.ToDecimal(step["ManuHour"]);
+            if (step["ManuCycle"] != DBNull.Value) this.totalCycle += Convert.ToDecimal(step["ManuCycle"]);
+            if (step["BeginDate"] != DBNull.Value)
+            {
+                DateTime begin = Convert.ToDateTime(step["BeginDate"]);
+                if (this.firstBegin == null || begin < this.firstBegin.Value) this.firstBegin = begin;
+            }
+            if (step["EndDate"] != DBNull.Value)
+            {
+                DateTime end = Convert.ToDateTime(step["EndDate"]);
+                if (this.lastEnd == null || end > this.lastEnd.Value) this.lastEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// Compares the date part of the latest EndDate with PcDate: "超期N天" when the schedule
+        /// ends after it, "提前N天" when before, "准时" on the same day, and "" when either date is
+        /// missing. plan must be non-null, as for FieldText.
+        /// </summary>
+        private string DueDeviation()
+        {
+            object due = this.plan["PcDate"];
+            if (this.lastEnd == null || due == DBNull.Value) return "";
+            int days = (this.lastEnd.Value.Date - Convert.ToDateTime(due).Date).Days;
+            if (days > 0) return "超期" + days + "天";
+            if (days < 0) return "提前" + (-days) + "天";
+            return "准时";
+        }
+
+        /// <summary>
+        /// A missing date gives "", like a DBNull field in FieldText.
+        /// </summary>
+        private static string DateText(DateTime? date)
+        {
+            return date == null ? "" : date.Value.ToString("yyyy-MM-dd");
+        }
     }
 }
